When a vote marker shows one marker per voting player, the grid grows with every voter. At a crowded table it can spread past the small button or bar it sits on. We want an optional limit on how many markers are drawn, set per marker in the inspector, with the remaining voters shown as a count such as "+2". Voters who already have a marker should keep it, and a freed place should go to someone waiting. The vote sound should play for every new vote, including one that only raises the count, but not when a waiting voter gains a marker. Existing markers without a limit must behave as they do now.

The marker has two ways to show votes: a plain number in Label, or a grid of player markers when a marker prefab is set. The number takes the same room for two voters as for ten, but the grid does not. It is created with a cell height and width of 15, and toAdd holds every voter who has no marker yet, so each voter ends up with a cell. Nothing in these lines bounds that. With six voters in a single line the cells span 90 units, whatever the size of the element underneath.

The callers are an end game view with two such markers, a HUD bar with an undo marker, and decision and undo file buttons. Those places probably differ a good deal in the space they offer, so one fixed limit in code would be wrong for most of them. GridArrangement and GridPivot are already public fields set per instance, and a limit belongs beside them. I add MaxPlayerMarkers with a default of 0, meaning no limit, so prefabs that have never heard of the field keep drawing everyone.

The voters who do not fit still have to be represented, otherwise the grid would lie about the number of votes. The obvious candidate is Label, which the grid path otherwise leaves empty. Its position is probably chosen for a lone number over the background, though, so a "+2" there would likely land on top of the markers. A separate OverflowLabel lets the prefab author put the count next to the grid.

That placement works out well with a static label. The count only appears when the grid is full, so the grid always has the same number of cells whenever the label is visible. The author can put the label just past the end of a full grid and never needs code to follow the grid's changing width.

A limit without a label would silently drop voters. I treat that as an incomplete setup and ignore the limit, so GetFreeMarkerSlots returns int.MaxValue when either MaxPlayerMarkers is zero or less or OverflowLabel is missing. The comment on the field says so, because someone setting only the number in the inspector would otherwise wonder why nothing happens.

The next question is who gets a marker. Taking the first few players from the sequence on each call is simplest, but it makes markers jump: if the sequence is in seating order, a late vote from an early seat would push out someone who is already drawn. The existing approach of updating by difference suggests something better. Markers of players who stopped voting are removed first, everyone else keeps theirs, and only the free slots are filled from the voters without one, in the order given.

The sound is the part that is easy to get wrong. Today it plays when toAdd.Count() is above zero, which is right while having no marker and being a new vote are the same thing. Once there is a limit they separate in both directions. A new voter may arrive when the grid is full and get no marker, yet that is still a vote worth hearing. A waiting voter may gain a marker because another player withdrew, and that is no new vote at all.

So I need to remember who was waiting after the previous call. _hiddenVoters holds exactly those players, and a vote counts as new when the player has neither a marker nor a place in that list. I prefer this to remembering all voters from the last call, because the markers already record the rest. It also makes the unlimited case easy to trust: with no limit the list is always empty after the grid is filled, and the condition reduces to whether any voter lacks a marker, which is the present test.

Take six voters A to F with a limit of 4. Under the present lines toAdd yields all six, the sound plays and six markers appear. Under the new lines unmarked covers all six, none of them is in _hiddenVoters, so the sound plays as well. There are 4 free slots, so A, B, C and D get markers, _hiddenVoters becomes E and F, and the label reads "+2".

Now B withdraws. At present B's marker goes, toAdd is empty and nothing plays. With the limit, B's marker goes and one slot opens. The unmarked voters are E and F, both already in _hiddenVoters, so there is silence; E takes the free slot and the label drops to "+1". If G then votes, there are no free slots and toAdd is empty, but G is in neither place, so the sound plays and the label returns to "+2". Testing toAdd for the sound would have got both of these steps wrong.

I keep the voter query lazy on purpose. Each player is checked against _playerMarkers as the list stands when that player is reached, so a player who appears twice in the sequence is skipped the second time once a marker has been added. Copying the query into a list up front would give such a player two markers. The slot count, by contrast, is worked out once, when toAdd is formed and after the departures are removed, which is what I want. For the waiting list I do take a snapshot, after the markers are in place, with Distinct so that a repeated player is not counted twice.

The branch for no votes needs its own care. It destroys all markers, so the next non-empty call may play the sound again. If _hiddenVoters survived, players who were waiting would still be taken for known ones, and a fresh vote from one of them alone would be silent. Clearing the list there keeps hiding a full reset for everyone. I also refresh the label in that branch, since it may not be a child of this object and would then stay visible on its own. Both steps sit inside the check that _playerMarkers exists, because the two lists are created together.

If somebody lowers the limit while markers are shown, the free slot count can go negative. Take treats that as zero, so no marker is added, the surplus ones stay until their players stop voting, and the label still counts only those without a marker. For a value that is set in the inspector that seems enough, and trimming live markers would be extra behaviour nobody needs.

A test should pin the sequence above: four markers and "+2", then four markers and "+1" with no sound, then "+2" with a sound. It should also check that A, C and D keep the same marker objects throughout, that an empty call followed by a vote from a formerly waiting player plays the sound, and that exactly 4 voters leave the label inactive. Finally, six voters with the limit at 0, or with no overflow label assigned, should still give six markers.

@@ -2,8 +2,10 @@
  * Shows votes on a UI element, either as a number or, when PlayerMarkerPrefab is set, as a grid
  * with one marker per voting player. ShowVotesForPlayers creates the grid on first use and
  * afterwards updates it by difference. Markers for players no longer voting are destroyed, and
- * markers are added only for new voters, with a sound when voting sounds are enabled. Each new
- * marker's depths are shifted by a counter, so later markers draw above earlier ones.
+ * markers are added only for voters without one, with a sound for new votes when voting sounds
+ * are enabled. Each new marker's depths are shifted by a counter, so later markers draw above
+ * earlier ones. MaxPlayerMarkers can limit the size of the grid, and OverflowLabel then counts
+ * the voters left without a marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 		public UIGrid.Arrangement GridArrangement;
 		public UIWidget.Pivot GridPivot = UIWidget.Pivot.Center;
 
+		/// <summary>
+		/// The most player markers to show at once. Zero or less means no limit. The limit is
+		/// ignored when OverflowLabel is not set, because the other voters would go unseen.
+		/// </summary>
+		public int MaxPlayerMarkers = 0;
+		/// <summary>
+		/// Shows how many voters have no marker because of MaxPlayerMarkers, for example "+2".
+		/// It is only visible when the grid is full, so it can be placed just past a full grid.
+		/// </summary>
+		public UILabel OverflowLabel;
+
 
 		[NonSerialized] private UIGrid _playerGrid;
 		[NonSerialized] private List<UIPlayerMarker> _playerMarkers;
@@ -31,6 +44,11 @@
 		/// example, the third marker ever added gets an offset of 4.
 		/// </summary>
 		[NonSerialized] private int _depthModifier;
+		/// <summary>
+		/// The voters who had no marker after the last update because the grid was full. They are
+		/// remembered so that giving them a marker later does not count as a new vote.
+		/// </summary>
+		[NonSerialized] private List<Player> _hiddenVoters;
 
 		public void ShowVotesForCount(int count)
 		{
@@ -57,6 +75,7 @@
 					if (_playerMarkers == null)
 					{
 						_playerMarkers = new List<UIPlayerMarker>();
+						_hiddenVoters = new List<Player>();
 						_playerGrid = NGUITools.AddChild<UIGrid>(gameObject);
 						_playerGrid.cellHeight = 15;
 						_playerGrid.cellWidth = 15;
@@ -67,12 +86,17 @@
 					var toRemove = _playerMarkers.Where(m => !players.Contains(m.Player)).ToList();
 					RemovePlayerMarkers(toRemove);
 
-					// This is a lazy query, evaluated again by Count and again by the foreach.
-					// Each player is checked against _playerMarkers as it stands at that moment.
-					var toAdd = players.Where(p => !_playerMarkers.Any(m => m.Player == p));
-
-					// Play vote sound effect for each new vote
-					if (toAdd.Count() > 0 && PlayerPrefsX.GetBool(GameConstants.VotingSoundEffectsKey, GameConstants.VotingSoundEffectsDefaultValue))
+					// This is a lazy query, evaluated again each time it is used. Each player is
+					// checked against _playerMarkers as it stands at that moment.
+					var unmarked = players.Where(p => !_playerMarkers.Any(m => m.Player == p));
+
+					// Voters who already have a marker keep it. Only the free slots are filled,
+					// in the order the players are given.
+					var toAdd = unmarked.Take(GetFreeMarkerSlots());
+
+					// Play vote sound effect for each new vote. A voter who was already waiting
+					// for a marker is not new, even if there is room for them now.
+					if (unmarked.Any(p => !_hiddenVoters.Contains(p)) && PlayerPrefsX.GetBool(GameConstants.VotingSoundEffectsKey, GameConstants.VotingSoundEffectsDefaultValue))
 					{
 						EffectsHelper.PlayEffect(isSuggestion ? GameConstants.SuggestSoundID : GameConstants.VoteSoundID);
 					}
@@ -111,17 +135,50 @@
 						_playerMarkers.Add(markerController);
 						_playerGrid.repositionNow = true;
 					}
+
+					// Whoever is still without a marker did not fit in the grid.
+					_hiddenVoters = unmarked.Distinct().ToList();
+					UpdateOverflowLabel();
 				}
 			}
 			else
 			{
-				// Hiding also destroys all markers, so the next non-empty call adds every player
-				// again and may play the sound again.
+				// Hiding also destroys all markers and forgets the hidden voters, so the next
+				// non-empty call treats every player as new and may play the sound again.
 				gameObject.SetActive(false);
 				if (_playerMarkers != null)
 				{
 					RemovePlayerMarkers(_playerMarkers);
+					_hiddenVoters.Clear();
+					UpdateOverflowLabel();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many more markers the grid may take. The result is negative if the limit
+		/// was lowered below the number of markers already shown, which Take treats as zero.
+		/// </summary>
+		private int GetFreeMarkerSlots()
+		{
+			if (MaxPlayerMarkers <= 0 || OverflowLabel == null)
+			{
+				return int.MaxValue;
+			}
+
+			return MaxPlayerMarkers - _playerMarkers.Count;
+		}
+
+		/// <summary>
+		/// Shows the number of hidden voters, or hides the label when every voter has a marker.
+		/// </summary>
+		private void UpdateOverflowLabel()
+		{
+			if (OverflowLabel != null)
+			{
+				int hiddenCount = _hiddenVoters.Count;
+				OverflowLabel.gameObject.SetActive(hiddenCount > 0);
+				OverflowLabel.text = "+" + hiddenCount.ToString();
 			}
 		}
 
